The six lookup lists for product colors, sales order products, delivery orders, picking items, picking numbers and cat13 can only be fetched by a fixed record window. A caller that wants the whole list, or everything from a given record on, has to fetch once for the count and again for the rows, or guess a large upper number. Let -1 as intRecordTo mean "through the last record" in all six lists, with the same method signatures. Every other pair of bounds must reach Oracle exactly as it does today.

All six lookups take intRecordFrom and intRecordTo and copy them straight into two Oracle parameters, p_from_rec_no and p_to_rec_no. Nothing between the argument and the bind looks at the values. That is right for a grid that shows one page at a time, but it leaves no way to say that the window has no upper end.

The header says the record count comes back through the p_count output parameter and is parsed after the call. So a caller can learn the size of a list only by running the function once. To get everything it then has to run it again with that count as the upper bound. Between the two calls a picking or a delivery order can be added, and the second fetch then stops one record short, with only its newly reported count to show it. The other way out is to pass an invented large number, which each screen would choose for itself.

I want one agreed value for the upper bound that means "to the end". The form of the option matters, because the service layer finds these methods by name through GetMethod and invokes them with an argument array. A second method of the same name would make that lookup ambiguous, and an extra optional parameter would not be filled in by such a call. Names, parameter lists and parameter types therefore stay as they are, and the option has to travel inside an existing argument.

Separate "get all" methods under new names would avoid both problems, but it would mean six more public methods doing almost the same thing, and the client side would probably need matching ones before anyone could use them. A setting on the object does not work either: the service creates a fresh instance for each call, so a property set by the client would never reach it. A special value of intRecordTo passes through every layer that already carries the number.

I choose -1. A negative upper bound selects nothing sensible as a window, so no caller is likely to depend on it. Zero looks tempting, but I avoid it: a window of 0 and 0 is something a screen could plausibly send when it wants only the count, and I do not want that to turn into a full fetch. Only -1 is special; -5 still goes to the function as -5, because widening the rule to all negatives would hide arithmetic mistakes in a caller's paging.

The value gets a public name, intPickingRecordToEnd, so that code which can reference this class need not write a bare number. It is a constant, so it adds no state. The name refers to picking because this is one part of a partial class, and I would rather not take a general name that another part may already use or may want for a wider purpose.

For an open-ended request the function receives Int32.MaxValue as p_to_rec_no. The parameter is already bound as OracleDbType.Int32, and 2147483647 is the largest number that type holds, so the bind needs no change of type. The alternative is to send a null, but that relies on each stored function treating null as "no limit", and a plain comparison with null in SQL matches no rows. A very large number works with any ordinary range comparison.

Rather than repeat the test in six places, I move the binding of the pair into one private static method, SetPickingRecordWindow. In every list the two bounds sit in neighbouring slots, so the method needs only the array, the index of the first slot and the two numbers. A method that returned just the translated upper bound would also do, but it would leave six places where the raw intRecordTo could be bound by accident. With the pair bound together, the meaning of the window is decided once.

The first index is the detail to get right, since these arrays are filled by position. The product color and picking item lists start the window at slot 3, the sales order product list at slot 4 because it has two identifiers in front, and the delivery order, picking number and cat13 lists at slot 2. The new method fills the given slot and the next one, so the condition and sort clause that follow keep their indices, and the comments about p_count at index 6 stay true. The order, names and types of the two parameters do not change.

Take the picking number list with 11 and 20. Today slot 2 holds 11 and slot 3 holds 20, and the same is true afterwards, because 20 is not the special value. With 1 and -1, slot 3 holds -1 today, and the function most likely finds no rows between 1 and -1. Afterwards slot 2 holds 1 and slot 3 holds 2147483647, so the window covers the list from its first record. With 101 and -1 the lower bound stays 101, which gives a caller that already holds the first hundred records the rest in one call.

The reported count needs no special treatment. It still comes from p_count, and the new method does not touch that parameter. If the functions count all matching records regardless of the window, as a paged list normally requires, an open-ended fetch reports the same total as a page of ten. That is probably how they behave, but it should be confirmed against the database for each of the six.

Two more things remain to be checked there. If one of the functions adds to the upper bound in a 32-bit PL/SQL integer, the largest value would overflow, so each function should be called once with it. An open-ended fetch of a long list also returns a large DataSet, and the message limits of the service may need a look before a screen uses this on such a list. I do not add a cap, because a silently shortened list is exactly what this option is meant to prevent.

Some comments have to follow the code. The summary of the product color lookup describes the window as intRecordFrom..intRecordTo, which is no longer the whole story, so it names the open-ended case. The remark that 11 and 20 are sent as exactly those numbers remains correct, and I keep it next to an example with -1. The file header gains a short paragraph, so that someone opening any of the six methods can find the rule.

A test should pin down the binding itself, since that needs no database. For bounds 11 and 20 the two slots should be named p_from_rec_no and p_to_rec_no and hold 11 and 20. For 11 and -1 they should hold 11 and Int32.MaxValue. For 1 and 0, and for 1 and -5, the upper slot should hold 0 and -5, which guards the promise that only one value is special. Against a real database, each list should be fetched once with 1 and -1 and its row count compared with the reported count; that also catches a wrong first index in any of the six calls.

@@ -6,6 +6,10 @@
  * DataSet only when the reported status is exactly "SUCCESS". The record count comes back through
  * the p_count output parameter and is parsed after the call. Every method returns null on failure
  * and always releases the connection in its finally block.
+ *
+ * The record window is bound in one place, SetPickingRecordWindow. A caller that wants every row
+ * from intRecordFrom on passes intPickingRecordToEnd (-1) as intRecordTo, instead of fetching the
+ * count first and the rows afterwards. Any other pair of bounds is sent to Oracle as passed.
  */
 using System;
 using System.Data;
@@ -20,8 +24,45 @@
     {
 
         /// <summary>
+        /// Pass this as intRecordTo to any lookup in this file to get every row from intRecordFrom
+        /// through the last record. It is the only special value: 0 and other negative numbers are
+        /// sent to the stored function unchanged.
+        /// </summary>
+        public const Int32 intPickingRecordToEnd = -1;
+
+        /// <summary>
+        /// Binds the record window to p_from_rec_no and p_to_rec_no, which sit in two neighbouring
+        /// slots of every parameter array in this file.
+        /// </summary>
+        /// <param name="objParam">Parameter array of the lookup that is being prepared.</param>
+        /// <param name="intIndex">Slot of p_from_rec_no. p_to_rec_no goes into the next one.</param>
+        /// <param name="intRecordFrom">First record of the window, always sent as passed.</param>
+        /// <param name="intRecordTo">Last record of the window, or intPickingRecordToEnd.</param>
+        private static void SetPickingRecordWindow(OracleParameter[] objParam,
+                                                   Int32 intIndex,
+                                                   Int32 intRecordFrom,
+                                                   Int32 intRecordTo)
+        {
+            Int32 intUpperRecord = intRecordTo;
+
+            // The largest Int32 is sent instead of a null, because a range comparison with null
+            // would match no rows.
+            if (intRecordTo == intPickingRecordToEnd)
+            {
+                intUpperRecord = Int32.MaxValue;
+            }
+
+            objParam[intIndex] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
+            objParam[intIndex].Value = intRecordFrom;
+
+            objParam[intIndex + 1] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
+            objParam[intIndex + 1].Value = intUpperRecord;
+        }
+
+        /// <summary>
         /// Returns product color rows for stringProductID, bound to p_pil_id, limited to the record
-        /// window intRecordFrom..intRecordTo. Returns null when the status is not "SUCCESS" or an
+        /// window intRecordFrom..intRecordTo, or to all rows from intRecordFrom on when intRecordTo
+        /// is intPickingRecordToEnd. Returns null when the status is not "SUCCESS" or an
         /// exception is handled. In those cases intRecordCount stays 0 and stringStatus and
         /// stringOutputResult carry the failure details.
         /// </summary>
@@ -72,14 +113,11 @@
                 objParam[2] = new OracleParameter("p_pil_id", OracleDbType.Varchar2);
                 objParam[2].Value = stringProductID;
 
-                // The caller chooses the window. For example, passing 11 and 20 sends exactly
-                // those numbers to p_from_rec_no and p_to_rec_no, and the function decides which
-                // rows they select.
-                objParam[3] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[3].Value = intRecordFrom;
-
-                objParam[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[4].Value = intRecordTo;
+                // Fills slots 3 and 4. The caller chooses the window. For example, passing 11 and
+                // 20 sends exactly those numbers to p_from_rec_no and p_to_rec_no, and the
+                // function decides which rows they select. Passing 11 and -1 sends 11 and
+                // Int32.MaxValue, which leaves the window open at the end.
+                SetPickingRecordWindow(objParam, 3, intRecordFrom, intRecordTo);
 
                 // The filter and sort clauses are passed through unchanged as text. Building or
                 // validating them is left to the caller and the stored function.
@@ -213,11 +251,9 @@
                 objParam[3] = new OracleParameter("p_id1", OracleDbType.Varchar2);
                 objParam[3].Value = stringID1;
 
-                objParam[4] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[4].Value = intRecordFrom;
-
-                objParam[5] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[5].Value = intRecordTo;
+                // Fills slots 4 and 5, because the two identifiers come first. An intRecordTo of
+                // intPickingRecordToEnd returns all products from intRecordFrom on.
+                SetPickingRecordWindow(objParam, 4, intRecordFrom, intRecordTo);
 
                 objParam[6] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParam[6].Value = stringExpression;
@@ -319,11 +355,9 @@
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objParam[1].Value = stringInfo[1];
 
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[2].Value = intRecordFrom;
-
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[3].Value = intRecordTo;
+                // Fills slots 2 and 3, because there is no identifier in front. An intRecordTo of
+                // intPickingRecordToEnd returns all delivery order numbers from intRecordFrom on.
+                SetPickingRecordWindow(objParam, 2, intRecordFrom, intRecordTo);
 
                 objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParam[4].Value = stringExpression;
@@ -430,11 +464,9 @@
                 // The picking identifier is bound to the parameter named p_pil_id.
                 objParam[2].Value = stringPickingID;
 
-                objParam[3] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[3].Value = intRecordFrom;
-
-                objParam[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[4].Value = intRecordTo;
+                // Fills slots 3 and 4. An intRecordTo of intPickingRecordToEnd returns all items
+                // of the picking from intRecordFrom on.
+                SetPickingRecordWindow(objParam, 3, intRecordFrom, intRecordTo);
 
                 objParam[5] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParam[5].Value = stringExpression;
@@ -533,11 +565,9 @@
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objParam[1].Value = stringInfo[1];
 
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[2].Value = intRecordFrom;
-
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[3].Value = intRecordTo;
+                // Fills slots 2 and 3. An intRecordTo of intPickingRecordToEnd returns all picking
+                // numbers from intRecordFrom on.
+                SetPickingRecordWindow(objParam, 2, intRecordFrom, intRecordTo);
 
                 objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParam[4].Value = stringExpression;
@@ -635,11 +665,9 @@
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objParam[1].Value = stringInfo[1];
 
-                objParam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParam[2].Value = intRecordFrom;
-
-                objParam[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParam[3].Value = intRecordTo;
+                // Fills slots 2 and 3. An intRecordTo of intPickingRecordToEnd returns the whole
+                // cat13 list from intRecordFrom on.
+                SetPickingRecordWindow(objParam, 2, intRecordFrom, intRecordTo);
 
                 objParam[4] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParam[4].Value = stringExpression;
